Code that reads a storage container cannot ask whether its used and free capacity figures were actually read; it must repeat the private "Not Available" text itself. Let callers ask this separately for the logical and physical pairs, leaving existing values and XML output unchanged.

The container holds its capacity figures as strings exactly as read, and a figure that never arrives stays at "Not Available". That text comes from a private constant, so a caller who wants to add used and free has to hard-code the same words or attempt a parse and interpret the failure. The setters are plain pass-throughs, so an empty string or null from a reader replaces the default, and a comparison with the default text alone misses that case. The class owns the default, so it should answer the question.

I add two read-only booleans, HasLogicalUsage and HasPhysicalUsage, each true only when both halves of its pair hold something other than null, an empty string or the default. Two answers suit the data better than one, because the logical pair can arrive without the physical one. Exposing the constant would be smaller, but every caller would still have to remember the empty case. Returning a computed total goes too far: the strings may carry units, and this class does no conversion or numeric check. For the same reason a true answer means only that text was read, not that it parses. The logical limit stays out, since it is not half of a used and free pair.

Take a container with logical used "120.5" and logical free still "Not Available". Today a caller gets those two strings back and must recognise the second one itself; with the new property HasLogicalUsage is false. With used "0" and free "500" it is true, because zero is a real reading. A new container gives false for both questions.

No stored state is added, and XmlSerializer skips properties that have no setter, so the XML keeps its present shape. The parser that prints the name, description and limit to the status bar keeps working as it is. The header comment calls every property a plain pass-through, which stops being true, so it needs rewording. Tests should pin down the fresh object, each half missing in turn, null and empty values, a "0" figure, one pair present without the other, and XML output without the two booleans.

@@ -2,7 +2,8 @@
  * Holds one storage container's name, lookup name, description, pool and five capacity figures,
  * all as strings exactly as read. Two private constants supply the defaults: identity fields start
  * as "Unknown" and capacity fields as "Not Available", so a reader can tell which kind of data was
- * missing. Each property is a plain pass-through with no unit conversion or numeric check.
+ * missing. Each string property is a plain pass-through with no unit conversion or numeric check;
+ * HasLogicalUsage and HasPhysicalUsage only tell whether a used and free pair was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,6 +171,28 @@
             get { return mPoolName; }
             set { mPoolName = value; }
         }
+
+        ///<summary>True when both the logical used and free figures were read</summary>
+        public bool HasLogicalUsage
+        {
+            get { return IsFigureRead(mSCStatLogicalUsed) && IsFigureRead(mSCStatLogicalFree); }
+        }
+
+        ///<summary>True when both the physical used and free figures were read</summary>
+        public bool HasPhysicalUsage
+        {
+            get { return IsFigureRead(mSCPhysicalUsed) && IsFigureRead(mSCPhysicalFree); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        ///<summary>Tells a figure that was read from a default or empty one</summary>
+        private static bool IsFigureRead(string figure)
+        {
+            return !string.IsNullOrEmpty(figure) && figure != NOT_AVAILABLE;
+        }
         #endregion
     }
 
